The achievements page at the end of the game only brightens or dims each icon. A player who wants to know how far they got has to count the bright ones by eye, and nothing marks the moment when everything is unlocked. The page should state how many shadow quests are done out of those on offer, give the same figure for all achievements together, and let a scene show something special once none are missing. The icons must look exactly as they do now, and scenes that have no place for the new information must keep working unchanged.

CheckAchievements goes through the shadow quests in eventList and then through four single achievements: jerry, flashlight, plankFire and gunFight. For each one it asks PlayerPrefs whether a key exists and calls SetColor with 1F or 0.25F. The answer is used for that one icon and then forgotten, so by the end of the method nothing knows how many checks succeeded.

That is the whole cause of the gap. The information is already there, one yes or no at a time, but it is spread over five separate if/else pairs that each end in a colour. A number on the page needs those answers gathered, and with the present shape every branch would need its own counting line next to its own SetColor call.

So I want a single step that takes a key and an image, does the lookup, sets the alpha and counts the result. The five if/else pairs become five calls to it. I choose this over adding an increment to each existing branch because the icon and the number must never disagree: if both come from the same boolean in the same place, a lit icon is always a counted one.

The denominator deserves the same care. I could write the total as eventList.Length + 4, but that 4 would go wrong the first time somebody adds a sidekick or an item and forgets it. Counting each achievement as it is checked gives the total for free. The two numbers live in private fields, unlockedCount and checkedCount, and both go up in the shared step.

Since they are fields, they have to be set back to zero at the start of CheckAchievements. The end screen can probably open more than once while the same object is alive, as a player can finish, return to the main menu and play again. Without the reset a second visit would continue from the first and show doubled figures, so the zeroing comes before the first check.

The shadow quest figure falls out of the order of the checks. They come first, so right after the loop the two counters hold shadow quests and nothing else, and that is the moment to write their text. After gunFight the same counters cover everything, and the same small method writes the overall text. This does make the position of the first write meaningful, so a comment there says why it stands where it does.

I considered tallies for the other groups as well, but the comments split them into sidekicks with one entry, items with two and combat with one. A line reading 1 / 1 under a single bright icon tells the player nothing the icon does not. Only the shadow quests are a list whose length is set outside the code, so only they earn a figure of their own beside the total.

To see the effect, take an eventList of five images and stored keys "1", "3" and "jerry". Today the first and third quest images and jerry get alpha 1, and the remaining six images get 0.25. With the change those nine alphas are identical, the shadow quest text reads 2 / 5 and the overall text reads 3 / 9.

If the same player has all five quest keys and all four named ones, every image gets alpha 1 today and the page says nothing further. Afterwards the texts read 5 / 5 and 9 / 9, and the object in allUnlocked is switched on. In the first example that object is explicitly switched off, so a scene that leaves it active by mistake still does not congratulate a player with six achievements missing.

The new slots have to be optional. The component is also attached from code when a scene is built, and the new fields are probably left empty there, as they will be in any existing scene until a designer fills them. An unconditional write to an empty Text would throw in the middle of opening the screen. Both texts and the allUnlocked object are therefore tested for null before use, and with all three empty the page behaves as it does today.

The page flow also matters, because the next button moves from the achievements to the end text and then to the main menu. The new objects should disappear together with the achievements. I prefer to ask that they sit inside achievementScreen, and say so in the comment on the fields, rather than teach the button about three more objects; a child of that screen goes inactive with it at no cost.

A few boundaries follow from keeping the lookup as it is. Only the presence of a key counts, never its value, so a quest key stored with 0 is still lit and counted. A stored key "6" with five images is neither lit nor counted, so the figure cannot go above its total. An empty eventList gives 0 / 0 for the quests, while the overall total is still 4, so the marker cannot come on for a page with nothing to unlock.

Nothing about saved data moves. The keys keep their spelling, quest i still uses i + 1, and the screen still only reads them. The alphas stay 1F and 0.25F, now written once, and the remark explaining them goes along to the shared step. There is already a test that expects Jerry's image at 0.25 when the achievement is missing, and that must hold without any adjustment.

New tests should pin down the mixed case with exact texts for both figures, the complete case with the marker active, and the step back from complete to incomplete, where the marker must go off again. Opening the screen twice in a row should give the same figures both times, which guards the reset. One more case should leave all three slots empty and check that the screen opens and the icons keep their alphas.

@@ -11,6 +11,17 @@
 
     public GameObject achievementScreen;
     public GameObject endText;
+
+    //optional, leave these empty in scenes that do not show them
+    //place them inside the achievement screen so they are hidden along with it
+    public Text shadowQuestCount;
+    public Text achievementCount;
+    //turned on only when every achievement is unlocked
+    public GameObject allUnlocked;
+
+    //how many achievements were checked so far and how many of those are unlocked
+    private int checkedCount;
+    private int unlockedCount;
 
     public override void HandleGameStateAll(GameMasterModel.GameStates newState)
     {
@@ -40,60 +51,61 @@
     //see what achievements the user unlocked
     private void CheckAchievements()
     {
+        //start counting from zero every time the achievements are checked
+        checkedCount = 0;
+        unlockedCount = 0;
+
         //check shadow quests
         for (int i = 0; i < eventList.Length; i++)
         {
             // Shadow quest achievements are stored under keys "1", "2", and so on, so element i
             // uses key i + 1; only the key's presence counts, not its value.
-            if (PlayerPrefs.HasKey((i + 1).ToString()))
-            {
-                // Full alpha marks an earned achievement and 0.25 a missing one, which stays dimly
-                // visible.
-                SetColor(eventList[i], 1F);
-            }
-            else
-            {
-                SetColor(eventList[i], 0.25F);
-            }
+            MarkAchievement((i + 1).ToString(), eventList[i]);
         }
+        //only the shadow quests are counted at this point
+        ShowCount(shadowQuestCount);
 
         //check sidekicks
-        if (PlayerPrefs.HasKey("jerry"))
-        {
-            SetColor(jerry, 1F);
-        }
-        else
-        {
-            SetColor(jerry, 0.25F);
-        }
+        MarkAchievement("jerry", jerry);
 
         //check items
-        if (PlayerPrefs.HasKey("flashlight"))
-        {
-            SetColor(flashlight, 1F);
-        }
-        else
-        {
-            SetColor(flashlight, 0.25F);
-        }
+        MarkAchievement("flashlight", flashlight);
 
-        if (PlayerPrefs.HasKey("plankFire"))
-        {
-            SetColor(plankFire, 1F);
-        }
-        else
-        {
-            SetColor(plankFire, 0.25F);
-        }
+        MarkAchievement("plankFire", plankFire);
 
         //check combat stats
-        if (PlayerPrefs.HasKey("gunFight"))
+        MarkAchievement("gunFight", gunFight);
+
+        //every achievement is counted now
+        ShowCount(achievementCount);
+        if (allUnlocked != null)
         {
-            SetColor(gunFight, 1F);
+            allUnlocked.SetActive(unlockedCount == checkedCount);
         }
-        else
+    }
+
+    //light up or dim one achievement and add it to the counts
+    private void MarkAchievement(string key, Image myImage)
+    {
+        bool unlocked = PlayerPrefs.HasKey(key);
+        // Full alpha marks an earned achievement and 0.25 a missing one, which stays dimly
+        // visible.
+        SetColor(myImage, unlocked ? 1F : 0.25F);
+
+        checkedCount++;
+        if (unlocked)
         {
-            SetColor(gunFight, 0.25F);
+            unlockedCount++;
+        }
+    }
+
+    //write the current counts to the given text, for example "3 / 9"
+    //does nothing when the scene has no such text
+    private void ShowCount(Text countText)
+    {
+        if (countText != null)
+        {
+            countText.text = unlockedCount + " / " + checkedCount;
         }
     }
 
